Server properties can arrive, or be replaced, after other code has already read them. Whoever read an unlock level or a reward limit early keeps the default or the old value, because nothing announces that the map has changed. Code that depends on a property should be able to ask to be told when that property's value changes, including when the server stops supplying it, and to withdraw that request. It should not be bothered when its value stays the same. One misbehaving recipient must not stop the others or the property update. Existing lookups and SetProperties calls keep working as they do.

SetProperties does one thing today: it stores the dictionary it is given in _properties and returns. The field starts as an empty dictionary, and its comment says that lookups before SetProperties return defaults or null rather than failing. That is convenient, but it also means that an early reader gets a plausible answer and no hint that it is provisional.

The effect is easiest to see with an unlock level. The program asks for "avatar.unlockLevelCommon" with a default of 3. If that happens before the session hands over the map, the reader gets 3. If the server's map then holds "5", a fresh lookup gives 5, but whoever asked earlier still holds 3. The only remedy now is to ask again on every use or on a guess about timing. The cause is that the one place that knows the map has been replaced tells nobody.

So I want a way to register interest in a key and be called when its value changes. I choose registration per key rather than one general announcement that the map has been replaced. A reader typically cares about one or a few keys, and with a general announcement each of them has to remember its own old values and compare. The controller can do that comparison once, for everybody.

The comparison needs an old value, and the obvious source is wrong. Comparing the outgoing _properties with the incoming dictionary fails because SetProperties keeps the caller's own object, and the comment there says that later changes by the caller show up in lookups. A caller that refills the same dictionary and passes it again gives me two references to one object, and no difference is ever found. I could copy the map on the way in, but that takes away the documented live behaviour, and I have no reason to touch it.

Instead each watched key remembers the value its listeners last knew of. PropertyWatch holds the handlers and a lastValue string, taken from the current map when the first handler for the key is added. SetProperties then looks up each watched key and compares it with lastValue. Suppose lastValue is "5" and the same dictionary now holds "7": the strings differ, lastValue becomes "7" and the handler receives the key and "7". If the dictionary is passed again with "7", nothing is called. Only watched keys cost anything, and with no listeners the extra work is a loop over an empty list.

The handler receives the raw string, not a parsed number. The controller does not know which keys are integers for whom, and defaults belong to the reader: the hero unlock levels use 15, 25, 35 and 50, while the ordinary ones use 3, 6, 9 and 10. A reader that wants a number can call GetIntForkey again with its own default from inside the handler, because _properties is already the new map by the time handlers run. When the key is absent from the new map the handler gets null, which is what the string lookup gives for an absent key, so a listener that held 5 can fall back to its default of 3. A key that is present with a null value looks the same as an absent one, which I accept.

Adding a handler does not call it at once. The lookups already give the present value, and an immediate call before any map has arrived would just deliver null. The pattern is to read once and then listen. For a key added before the first map, lastValue is null, so the first map that supplies it counts as a change. That is the late arrival that matters most here.

Handlers are free to do awkward things, and the loop has to survive them. One may remove itself, add another, or call SetProperties again. Both loops therefore run over copies, and before each step I check that the watch or the handler is still registered, so a recipient that has just been withdrawn by an earlier one is not called. When the last handler for a key goes, the watch goes too; otherwise a later listener would inherit an old lastValue and be told about a change that happened before its time.

A nested SetProperties is the subtle case. lastValue is set before any handler is called, and each call reads watch.lastValue rather than a value saved earlier. If the first of two handlers triggers a newer map with "9" while "7" is being announced, the nested round tells both of them "9", and the outer round then gives the second one "9" again. A repeated call is harmless; finishing on an outdated "7" would not be. Keys the outer loop has not reached yet are compared with the newest map, so they are not announced twice.

A handler may also throw, for instance when it parses a value that is not a number. Letting that escape would stop the remaining handlers and surface in the session code that called SetProperties, which has nothing to do with the fault. I catch around each handler and pass the exception to Debug.LogException, so it still appears in the log. Exceptions from the lookups themselves are not covered: a null map with at least one listener fails inside SetProperties, where today it is stored quietly. Without listeners it is still stored quietly, so no present call behaves differently.

I use a small delegate type instead of a generic one so that the two string arguments, key and value, have names at the point of use. Handlers sit in a list rather than in one combined delegate because I need to call them singly, for the exception handling and for the check that each is still wanted.

Lifetime deserves a word. The header calls this a persistent singleton, so a handler belonging to something shorter-lived stays referenced until it is removed, and the comment on the adding method says so. OnDestroy already sets _instance to null; it also drops all watches there, so a destroyed controller holds on to nobody. Code that withdraws its handler during shutdown probably has to check Instance first, since it may be null by then.

Tests should pin down a first map announcing a watched key, an unchanged value staying silent, a vanished key arriving as null, and the same dictionary refilled and passed again being noticed. They should also cover a handler removed by an earlier one in the same round, a throwing handler followed by a healthy one, and a nested SetProperties that ends with every listener on the newest value. Lookups with no listeners registered should give exactly what they give today.

@@ -2,7 +2,8 @@
  * Holds the server-supplied property map as a persistent singleton and reads typed values from it.
  * The whole map is replaced by SetProperties, and lookups by key return a parsed int, a string or
  * an object, each with its own behaviour for a missing key. The string constants are the keys that
- * other code passes to these lookups.
+ * other code passes to these lookups. Code that shows or keeps a property can listen to its key and
+ * is told whenever SetProperties brings a value that differs from the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
     public const string ENDGAME_REWARDS_MIN_TURNS = "game.minimumGameTurnsForReward";
     public const string ENDGAME_REWARDS_DISCOUNT_LABEL = "game.discountedPackLabel";
 
+    /// <summary>
+    /// Told about one property whose value has changed. The value is the raw string, or null when
+    /// the server no longer supplies the key.
+    /// </summary>
+    public delegate void PropertyChangedHandler(string key, string value);
+
+    /// <summary>
+    /// The listeners of one key, with the value that they last knew of.
+    /// </summary>
+    private class PropertyWatch
+    {
+        public readonly List<PropertyChangedHandler> handlers = new List<PropertyChangedHandler>();
+        public string lastValue;
+    }
+
     // this is the actual variable that the Singleton is stored in.
     private static CogServerPropertiesController _instance;
 
@@ -75,6 +91,11 @@
     /// Starts empty, so lookups before SetProperties return defaults or null rather than failing.
     /// </summary>
     private Dictionary<string, string> _properties = new Dictionary<string, string>();
+
+    /// <summary>
+    /// One entry for each key that has at least one listener.
+    /// </summary>
+    private Dictionary<string, PropertyWatch> _watches = new Dictionary<string, PropertyWatch>();
 
     protected override void Awake()
     {
@@ -87,8 +108,9 @@
     public void SetProperties(Dictionary<string, string> properties)
     {
         // Stores the given dictionary itself, so later changes to it by the caller show up in
-        // lookups.
+        // lookups. Listeners hear of such changes only when SetProperties is called again.
         _properties = properties;
+        NotifyPropertyListeners();
     }
 
     /// <summary>
@@ -133,11 +155,85 @@
         }
     }
 
+    /// <summary>
+    /// Calls handler after each SetProperties that changes the value under key. It is not called
+    /// for the present value, which the lookups already give. The controller outlives scenes, so
+    /// whoever adds a handler has to remove it again.
+    /// </summary>
+    public void AddPropertyListener(string key, PropertyChangedHandler handler)
+    {
+        PropertyWatch watch;
+        if (!_watches.TryGetValue(key, out watch))
+        {
+            watch = new PropertyWatch();
+            watch.lastValue = GetStringForkey(key);
+            _watches.Add(key, watch);
+        }
+        watch.handlers.Add(handler);
+    }
+
+    /// <summary>
+    /// A handler that was never added is ignored.
+    /// </summary>
+    public void RemovePropertyListener(string key, PropertyChangedHandler handler)
+    {
+        PropertyWatch watch;
+        if (_watches.TryGetValue(key, out watch) && watch.handlers.Remove(handler) && watch.handlers.Count == 0)
+        {
+            // A later listener of this key then starts from the value of its own time.
+            _watches.Remove(key);
+        }
+    }
+
+    private void NotifyPropertyListeners()
+    {
+        // Works on a copy, since a handler may add or remove listeners or call SetProperties.
+        foreach (string key in new List<string>(_watches.Keys))
+        {
+            PropertyWatch watch;
+            if (!_watches.TryGetValue(key, out watch))
+            {
+                continue;
+            }
+
+            string value = GetStringForkey(key);
+            if (value != watch.lastValue)
+            {
+                watch.lastValue = value;
+                CallHandlers(key, watch);
+            }
+        }
+    }
+
+    private void CallHandlers(string key, PropertyWatch watch)
+    {
+        foreach (PropertyChangedHandler handler in watch.handlers.ToArray())
+        {
+            // An earlier handler may have removed this one.
+            if (!watch.handlers.Contains(handler))
+            {
+                continue;
+            }
+
+            try
+            {
+                // An earlier handler may have called SetProperties, so lastValue is read each time.
+                handler(key, watch.lastValue);
+            }
+            catch (System.Exception exception)
+            {
+                // One failing handler must not stop the others or the caller of SetProperties.
+                Debug.LogException(exception);
+            }
+        }
+    }
+
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
+        _watches.Clear();
         _instance = null;
     }
 }
